The Timer2 emulation is harder to follow than its job warrants. The PWM output keeps two flags that always change together, and the tick routine buries the pulse-end decision under several nested conditions. The clearing of both scale counts is written out in three places, the postscale field is rebuilt bit by bit, and the pin registration check is spelled twice. Please simplify this so each rule is stated once and a tick reads easily from top to bottom. Pin levels, duty latching, interrupt timing, return values and pin registration must stay exactly as they are.

The timing rules here are small, but the code repeats several of them or wraps them in more conditions than they need. Because this is an emulated peripheral, anyone who changes it has to convince themselves that no tick shifts, and each duplicated rule makes that harder. My aim is to state each rule once and leave every result alone.

The clearest redundancy is the pair pwmEdgeDetect and myPWM1Enabled. When a period restarts in PWM mode, both become true on adjacent lines. When the pulse ends, both become false on adjacent lines. They also start out false together as plain fields, so they can never disagree. Testing one inside the other looks like two independent conditions, yet it is one question: is a pulse end still pending in this period?

I keep pwmEdgeDetect and let the other go. The surviving name is the one the existing comment already uses to explain why comparisons stop until the next restart, so that explanation stays valid. myPWM1Enabled also reads as if it meant that PWM mode is selected, which is really what useCCP1 says. Both are private fields, so nothing outside the class can depend on the choice.

With a single flag, the pulse-end decision becomes one condition: PWM is in use, an edge is pending, and the scaled counter exceeds the latched duty. The body drives the pin low, clears the flag and marks the tick dirty. Today the scaled value is computed before useCCP1 is looked at, whereas the new condition computes it only when the first two parts hold. That computation only reads fields, so skipping it has no effect.

The case where PWM is switched off halfway through a pulse deserves a check. Under the present lines both flags stay true, nothing is compared while useCCP1 is false, and comparison resumes if PWM is selected again before a restart. The new condition leaves pwmEdgeDetect true in the same situation and resumes in the same way. Clearing the flag on a mode change might be tidier, but it would alter when the pin falls, so I leave it.

The scaling switch moves into its own method, getPWMMatch, which returns directly from each case. It is tempting to fold the three formulas into 4 * myCounter + 4 * myPreScalor / myPreScaleFactor, since that gives the right terms for prescale 4 and 16. For prescale 1, though, the present formula ignores myPreScalor altogether, and the prescale count is probably still non-zero on the tick where the period restarts. The folded form would then report 4 instead of 0 and cut a pulse with a duty of 1 to 3 too early. I keep the three cases separate, and any other factor still yields 0.

To check the comparison, take prescale 1 and a duty of 257, which comes from a CCPR1L of 0x40 with the low bit set. At counter 64 the scaled value is 256, not greater than 257, so the pin stays high. At 65 it is 260 and the pin goes low. With prescale 4 and a duty of 8, counter 2 and prescale count 0 give 8, which keeps the pin high, and a prescale count of 1 gives 9, which ends the pulse. Both the present and the new lines give these answers, including the strict comparison at equality.

The restart work for PWM goes into startPWMPeriod. Its order matters and has to survive: it first tests the duty latched at the previous restart and raises the pin if that is above zero, and only then latches the new duty. If the old duty is 0 and CCPR1L has since become 0x40 with the low bit set, the pin is not raised on this restart and 257 is stored for the next one. Reversing the two steps would raise the pin one period sooner. The caller still sets dirty whether or not the pin was raised.

For the postscaler, getPostScaleFactor tests four bits in turn and adds 1, 2, 4 and 8, then one more. That is simply a four-bit field starting at bit 3, so shifting by TOUTPS0 and masking with 0xF expresses it directly. For 0x78 the present additions give 15 plus 1, so 16, and the shift gives 15 plus 1 as well. For 0x2D, bits 3 and 5 count and the additions give 5 plus 1, while the shift also gives 5 and the result is 6. For 0x04 both give 1.

This does assume that picNumeric.testBit is a plain test of the numbered bit. The documented examples of 16 and 1 agree with that, but it is worth confirming. Once the field is read as a whole, TOUTPS1, TOUTPS2 and TOUTPS3 have no purpose, so I drop these private constants and put a short remark on TOUTPS0 giving the bit range the field covers.

Both scale counts are set to zero in the TMR2 setter, at the end of T2CON and in reset_Renamed. I give that pair of assignments a name, restartScaleCounts, and call it from all three. In the reset the counter is also zeroed twice, before and after the period is set. One assignment is enough, because nothing in between touches the counter, so the earlier one stays. I considered having the reset assign 0 through the TMR2 property, but a reset that works by imitating a register write hides what it does.

The CCP1CON setter asks whether the pin is already registered in both branches, once negated and once not. I ask once, keep the answer in a local, and act only when it disagrees with the selected mode. A value of 0x3C selects PWM, so an unregistered pin gets registered at 0.0, and writing 0x3C again does nothing. Writing 0x00 afterwards unregisters it, and a second 0x00 does nothing. The query is still made exactly once per write, and the null check around all of this is untouched.

I deliberately do not reconsider the numbers themselves. The duty sum still adds myCPP1MatchLSB as it stands, and the remarks about limited resolution at prescale 4 and 16 stay beside their formulas. Those may merit separate work, but mixing an accuracy change into a restructuring would make it impossible to tell an intended difference from a mistake.

A useful test drives doTimer tick by tick with a fake pin and a fake interrupt receiver, recording pin calls and return values for prescale 1, 4 and 16. It should cover a zero duty, a duty changed in the middle of a period, and PWM switched off and on during a pulse. It should also run through all sixteen postscale settings, check that a TMR2 write, a T2CON write and a reset each restart both scale counts, and write CCP1CON twice in each mode. The recordings should be identical before and after.

@@ -21,10 +21,7 @@
         private const short PIC16F877_PIR1 = 0xC;
 
         // TMR1_628ON
-        private const short TOUTPS3 = 6;
-        private const short TOUTPS2 = 5;
-        private const short TOUTPS1 = 4;
-        private const short TOUTPS0 = 3;
+        private const short TOUTPS0 = 3; // lowest bit of the postscale field, bits 6 to 3
         private const short TMR2ON =2;
         private const short T2CKPS1= 1;
         private const short T2CKPS0 = 0;
@@ -46,7 +43,6 @@
         int myPeriod;
         bool myEnabled;
         int myCounter;
-        bool myPWM1Enabled;
 
         bool useCCP1;
         int myCCPR1H;
@@ -80,16 +76,11 @@
                     // the pin registered exactly once while PWM is on, and release it when another
                     // mode is written.
                     useCCP1 = (value & 0xC) == 0xC;
-                    if (useCCP1)
-                    {
-                        if (!myPinCCP1.isARegisteredVoltageSource(myParent))
-                            myPinCCP1.RegisterAsVoltageSource(myParent, 0.0);
-                    }
-                    else
-                    {
-                        if (myPinCCP1.isARegisteredVoltageSource(myParent))
-                            myPinCCP1.UnRegisterAsVoltageSource(myParent);
-                    }
+                    bool registered = myPinCCP1.isARegisteredVoltageSource(myParent);
+                    if (useCCP1 && !registered)
+                        myPinCCP1.RegisterAsVoltageSource(myParent, 0.0);
+                    else if (!useCCP1 && registered)
+                        myPinCCP1.UnRegisterAsVoltageSource(myParent);
                 }
             }
         }
@@ -121,8 +112,7 @@
             {
                 // Writing the counter restarts both scale counts, so the next counter step needs a
                 // full prescale count of ticks.
-                myPreScalor = 0;
-                myPostScalor = 0;
+                restartScaleCounts();
                 myCounter = value;
             }
         }
@@ -163,18 +153,7 @@
 
                         if (useCCP1)
                         {
-                            // Tests the duty latched at the previous restart, so when that duty
-                            // was zero the pin stays low through this period.
-                            if (myPWM1Match10Bit > 0)
-                            {
-                                myPinCCP1.setHigh();
-                            }
-                            // The duty is latched only here, so a CCPR1L write takes effect from
-                            // the next period. Example: CCPR1L 0x40 with low bit 1 gives 4 * 64 +
-                            // 1 = 257.
-                            myPWM1Match10Bit = (4 * myCCPR1L + myCPP1MatchLSB); // that value times 4
-                            pwmEdgeDetect = true;
-                            myPWM1Enabled = true; // is enabled
+                            startPWMPeriod();
                             dirty = true;
                         }
 
@@ -197,56 +176,57 @@
 
                 //******** PWM section ********************//
 
-                if (pwmEdgeDetect)
+                // The test is strictly greater, so a match equal to the duty keeps the pin high
+                // for that tick. Clearing pwmEdgeDetect stops further comparisons until the next
+                // restart.
+                if (useCCP1 && pwmEdgeDetect && getPWMMatch() > myPWM1Match10Bit)
                 {
-                    int match = 0;
-                    // Scales the counter to compare with the 10-bit duty. With prescale 1, a duty
-                    // of 257 drives the pin low when the counter reaches 65, because 4 * 65 = 260
-                    // exceeds 257.
-                    switch (myPreScaleFactor)
-                    {
-                        case 1: match = 4 * myCounter; break; //10 bit capable
-                        case 4: match = 4 * myCounter + myPreScalor; break; //10 bit capable but here limited to 8
-                        case 16: match = 4 * myCounter + myPreScalor / 4; break; //10 bit capable but here limited to 6
-
-                    }
-
-                    if (useCCP1)
-                    {
-                        if (myPWM1Enabled)
-                        {
-                            // The test is strictly greater, so a match equal to the duty keeps the
-                            // pin high for that tick. Clearing pwmEdgeDetect stops further
-                            // comparisons until the next restart.
-                            if (match > myPWM1Match10Bit)
-                            {
-                                myPinCCP1.setLow();
-                                myPWM1Enabled = false;
-                                pwmEdgeDetect = false;
-                                dirty = true;
-                            }
-                        }
-                    }
+                    myPinCCP1.setLow();
+                    pwmEdgeDetect = false;
+                    dirty = true;
                 }
             }
             return dirty;
         }
+
+        /// <summary>
+        /// Starts a PWM period: raises the pin for the duty latched before, then latches the duty
+        /// for the following period.
+        /// </summary>
+        void startPWMPeriod()
+        {
+            // Tests the duty latched at the previous restart, so when that duty was zero the pin
+            // stays low through this period.
+            if (myPWM1Match10Bit > 0)
+            {
+                myPinCCP1.setHigh();
+            }
+            // The duty is latched only here, so a CCPR1L write takes effect from the next period.
+            // Example: CCPR1L 0x40 with low bit 1 gives 4 * 64 + 1 = 257.
+            myPWM1Match10Bit = (4 * myCCPR1L + myCPP1MatchLSB); // that value times 4
+            pwmEdgeDetect = true;
+        }
+
+        /// <summary>
+        /// Scales the counter to compare with the 10-bit duty. With prescale 1, a duty of 257
+        /// drives the pin low when the counter reaches 65, because 4 * 65 = 260 exceeds 257.
+        /// </summary>
+        int getPWMMatch()
+        {
+            switch (myPreScaleFactor)
+            {
+                case 1: return 4 * myCounter; //10 bit capable
+                case 4: return 4 * myCounter + myPreScalor; //10 bit capable but here limited to 8
+                case 16: return 4 * myCounter + myPreScalor / 4; //10 bit capable but here limited to 6
+                default: return 0;
+            }
+        }
+
         int getPostScaleFactor(ref int T2CONValue)
         {
-
-            int val = 0;
             // Bits 6 to 3 form a 4-bit value, plus one, giving 1 to 16. T2CON 0x78 sets all four
             // bits and yields 16, while 0x04 yields 1.
-            if (picNumeric.testBit(T2CONValue, TOUTPS0))
-                val = val + 1;
-            if (picNumeric.testBit(T2CONValue, TOUTPS1))
-                val = val + 2;
-            if (picNumeric.testBit(T2CONValue, TOUTPS2))
-                val = val + 4;
-            if (picNumeric.testBit(T2CONValue, TOUTPS3))
-                val = val + 8;
-            val = val + 1;
-            return val;
+            return ((T2CONValue >> TOUTPS0) & 0xF) + 1;
         }
 
         /// <summary>
@@ -275,6 +255,14 @@
             {
                 myPreScaleFactor = 1;
             }
+            restartScaleCounts();
+        }
+
+        /// <summary>
+        /// Makes the prescaler and the postscaler both count from zero again.
+        /// </summary>
+        void restartScaleCounts()
+        {
             myPreScalor = 0;
             myPostScalor = 0;
         }
@@ -286,9 +274,7 @@
             myCounter = 0;
             // According to docs Period comes out of power on undefined.
             myPeriod = 0xFF;
-            myPreScalor = 0;
-            myPostScalor = 0;
-            myCounter = 0;
+            restartScaleCounts();
         }
     }
 }
